The serial pager test harness fails badly when its helpers do not come up. If socat cannot make the pty pair, the constructor waits forever and the whole test run hangs. If the pager stand-in is not built, or dies on a bad option, the test goes on against a dead line and fails much later with a confusing timeout. Whatever either process printed to stderr is lost.

Starting should fail promptly and clearly, with the helpers' output in the message. Nothing should be left running or left on disk. Tests that start fine must behave exactly as now.

The constructor of `Pager` starts socat, then polls in a bare `while` until both pty links exist, sleeping 50 ms each round. The only way out of that loop is for both files to appear. If socat exits, for example because it cannot create a link or because the options are rejected, the loop never ends and the test process hangs with no message at all. After that, when a stand-in is wanted, the constructor starts `mono` on the built `PagerStub.exe`, sleeps a fixed 1500 ms and returns. It never checks whether the stand-in is still alive.

Take an unbuilt stub as an example. `Data.Root/stubs/PagerStub/bin/Debug/net48/PagerStub.exe` does not exist, so mono prints an error to stderr and exits at once. Today the constructor still returns normally after 1500 ms. A test such as the menu prompt update then calls `UpdateMenuPromptByStream(pager.Port, ...)` against a pty nobody answers. What fails is a protocol timeout or an assert on a dump file that was never written, which says nothing about the real cause. The mono message went to the console, not to the test output, because `Start` redirects only standard output.

A second gap comes from the constructor's structure. If anything in it throws, `Dispose` is never called, because the caller's `using` only covers an object that was fully built. socat keeps running and the temporary `g1pager-...` directory is left behind. I want the constructor to clean up after itself before it lets an exception out.

My plan has four parts. First, wrap the body after `Directory.CreateDirectory(Dir)` in a try/catch that calls `Dispose()` and rethrows. `Dispose` already skips null processes and processes that have exited, and it deletes `Dir`, so it is safe to call with only socat started, or with nothing started. The readonly fields can still be assigned inside the try, because that is still the constructor. The early `return` for `--none` inside the try is fine.

Second, replace the bare wait with a helper that keeps the 50 ms poll but gives up in two cases. It stops as soon as `socat.HasExited`, with its exit code. It also stops after 10 s measured by a `Stopwatch`, which is already in `System.Diagnostics`. Ten seconds is far more than socat ever needs to make a pair, yet short enough that a broken setup is not mistaken for a slow one.

Third, check the stub executable for existence before starting mono, so the common "not built yet" case gets a plain message that names the path. After the 1500 ms settle, check `stub.HasExited` and fail with its exit code if it has exited. I keep the fixed sleep instead of trying to wait for a readiness line. I cannot be sure the stand-in prints anything when it opens the port, and changing its output format would touch tests that count log lines.

Fourth, capture standard error, so the failure message can hold what the helpers said. Here I have to be careful. Callers make assertions on `Log`: `AssertLogged` counts matching lines, and one programming test asserts that `Log` does not contain "write" at all. If stderr went into `Log`, a stray warning from mono or socat could change those counts or trip that check. So stderr goes into a separate private `StringWriter` that only the failure message reads. `Log` keeps exactly what it holds today, the stand-in's and socat's standard output.

The message itself comes from one helper that returns the exception to throw. Before reading the buffers, it calls `WaitForExit()` on any helper that has already exited. With asynchronous reads, the no-argument overload waits until the output streams are drained, so the last lines of a crashed stub are not lost. It then reads `Log` and the error buffer under their own locks, the same locking the event handlers use, and builds an `InvalidOperationException` that holds the reason and both outputs. I do not put `Dir` in the message, because `Dispose` deletes it before the exception reaches the test.

Some edge cases. With `--none`, only socat runs, and the new checks apply only to the link wait. If socat exits in the same instant the links appear, the loop condition is satisfied first and the constructor goes on as before, which matches today's behaviour. Unplugging later is unaffected: `Unplug` kills socat after construction, and nothing new runs after construction. `Dispose` stays the same, so a test that finishes normally tears down exactly as before. The class summary gains a sentence saying that starting fails with the helpers' output instead of hanging.

For the unbuilt-stub example above, the new code throws right away with "PagerStub is not built: <path>" and never starts mono. It kills socat and deletes the directory before the exception reaches the `using`. If the stub exists but exits on a bad option, the throw comes after 1500 ms as "the pager stand-in exited with code N at start", followed by its output. If a test starts normally, nothing observable changes: same port, same dump directory, same `Log` contents, same 1500 ms settle. A useful test for the harness is to construct `Pager` with an option the stand-in rejects and assert that the constructor throws `InvalidOperationException` quickly, rather than hanging or returning.

@@ -10,33 +10,72 @@
     /// <summary>
     /// The pager stand-in (stubs/PagerStub) on one end of a socat pty pair; Port is the other end.
     /// Its memory is dumped into Dir (eeprom.bin, flash.bin, ...) after each write.
+    /// If socat or the stand-in cannot start, the constructor cleans up and throws with their output instead of hanging.
     /// </summary>
     sealed class Pager : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "g1pager-" + Guid.NewGuid().ToString("N"));
         public string Port { get { return Path.Combine(Dir, "ttyHost"); } }
         public readonly StringWriter Log = new StringWriter();
+        readonly StringWriter errors = new StringWriter();
         readonly Process socat, stub;
 
         public Pager(params string[] options)
         {
             Directory.CreateDirectory(Dir);
-            string dev = Path.Combine(Dir, "ttyPager");
-            socat = Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + dev);
-            while (!File.Exists(Port) || !File.Exists(dev)) { Thread.Sleep(50); }
-            if (options.Length > 0 && options[0] == "--none") { return; }
-            string exe = Path.Combine(Data.Root, "stubs", "PagerStub", "bin", "Debug", "net48", "PagerStub.exe");
-            stub = Start("mono", exe + " --port " + dev + " --dump " + Dir + " " + string.Join(" ", options));
-            Thread.Sleep(1500);
+            try
+            {
+                string dev = Path.Combine(Dir, "ttyPager");
+                socat = Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + dev);
+                WaitForLinks(Port, dev);
+                if (options.Length > 0 && options[0] == "--none") { return; }
+                string exe = Path.Combine(Data.Root, "stubs", "PagerStub", "bin", "Debug", "net48", "PagerStub.exe");
+                if (!File.Exists(exe)) { throw new InvalidOperationException("PagerStub is not built: " + exe); }
+                stub = Start("mono", exe + " --port " + dev + " --dump " + Dir + " " + string.Join(" ", options));
+                Thread.Sleep(1500);
+                if (stub.HasExited) { throw Failure("the pager stand-in exited with code " + stub.ExitCode + " at start"); }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         Process Start(string file, string args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Process p = Process.Start(psi);
             p.OutputDataReceived += (s, e) => { lock (Log) { Log.WriteLine(e.Data); } };
+            p.ErrorDataReceived += (s, e) => { lock (errors) { errors.WriteLine(e.Data); } };
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             return p;
+        }
+
+        /// <summary>Waits up to 10 s for socat to make the pty links; fails at once if socat exits first.</summary>
+        void WaitForLinks(params string[] links)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!links.All(File.Exists))
+            {
+                if (socat.HasExited) { throw Failure("socat exited with code " + socat.ExitCode + " before making the pty pair"); }
+                if (watch.ElapsedMilliseconds > 10000) { throw Failure("socat made no pty pair within 10 s"); }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Builds the start-up failure, with all the helpers wrote to standard output and standard error.</summary>
+        Exception Failure(string what)
+        {
+            foreach (Process p in new[] { stub, socat })
+            {
+                if (p != null && p.HasExited) { p.WaitForExit(); }
+            }
+            string output, errorOutput;
+            lock (Log) { output = Log.ToString(); }
+            lock (errors) { errorOutput = errors.ToString(); }
+            return new InvalidOperationException(what + Environment.NewLine + output + errorOutput);
         }
 
         public byte[] Memory(string name) { return File.ReadAllBytes(Path.Combine(Dir, name)); }
